When a reviewed or approved report gets its follow-on file, the numbered name goes wrong if the report's own name contains a tilde. "Plant~A.pdf" yields no name at all, "~Plant~1.pdf" becomes "~Plant~1~1.pdf", and a number too large to count on from fails or turns negative. Only plain digits after the last tilde, with something before it, should count as the sequence number. Anything else, including signed or space-padded numbers, belongs to the report name and should be followed by "~1". Ordinary names must keep numbering as they do today, so that every report can be signed.

The copy constructor derives the next name by taking the previous one without its extension and looking for a tilde with IndexOf. If one is found after the first character, everything behind it goes to int.Parse and the result plus one becomes the new number. That holds only while the single tilde in the name is the one this class put there. Nothing here stops a report name from having a tilde of its own, and the comment above the search admits that non-numeric text makes the parse throw.

The throw is worse than it looks because of where it happens. FileName is assigned on the last line of the try block, after the parent, the time, the approval values and the PDF line have been copied. The catch swallows the exception, so the constructor returns an object that looks complete but still has the initial empty FileName. GetFullFileName then gives the reports folder followed by a bare separator. The report engine builds its new entry through this constructor and goes on to raise Reviewed or Approved on it, so saving the signed document probably fails at that point, far from the cause.

Take "Plant~A.pdf". Under the present lines the index is 5, int.Parse receives "A", throws, and FileName stays empty. Under the new lines the text after the last tilde is not a number, the whole of "Plant~A" is kept as the base, and the result is "Plant~A~1.pdf". The step after that matters just as much: from "Plant~A~1.pdf" the present code would parse "A~1" and throw again, while the new code looks at the last tilde, finds 1, and gives "Plant~A~2.pdf".

That second step is why swapping int.Parse for int.TryParse alone is not enough. With the first tilde still used as the marker, "Plant~A~1" would never be recognised as numbered and would grow to "Plant~A~1~1". The class always appends its marker at the end, so the last tilde is the only one that can be its own. Searching from the end also mends names that start with a tilde: "~Plant~1.pdf" has its first tilde at index 0, so today it is treated as unnumbered and becomes "~Plant~1~1.pdf", whereas now it becomes "~Plant~2.pdf".

I keep the rule that a tilde at position 0 is not a marker. Without it "~1.pdf" would be split into an empty base and a number, and the existing result "~1~1.pdf" would change for no benefit. An empty name also behaves as before: there is no tilde, so it gives "~1.pdf".

The parse should accept only what this class could have written. The plain int.Parse call allows a leading sign and surrounding spaces, so a report called "Tank~-5" is turned into "Tank~-4", which silently alters the report's own name. With NumberStyles.None only digits pass, and that name is followed by "Tank~-5~1.pdf". Leading zeros are still digits, so "Report~01.pdf" continues to give "Report~2.pdf". I pass the invariant culture so that the reading does not lean on the machine's regional settings.

The upper end needs care too. A suffix too long for an int throws today, and TryParse simply declines it, so it falls into the ordinary-name case. The largest int itself does parse, and adding one in C#'s default unchecked context wraps to a negative number, which would then be written into the name. I treat that value as part of the name as well, giving "Report~2147483647~1.pdf". It is an unlikely name, but the check is one comparison and avoids a suffix the new parse would refuse to read next time.

An alternative would be to handle the failure in the catch, for instance by falling back to the old file name. I don't want that: the new entry would then share a name with the file it follows, and the signed version could overwrite the earlier one. Rejecting tildes when a report is named is another option, but it belongs elsewhere and would not help names that already exist. Deciding correctly at the point where the name is read covers both.

I put the splitting into a small private static helper, with a second one that builds the name, so the constructor has a single assignment left under its null check. The marker character becomes a private constant, because it is now both searched for and written. A constant is not instance state, so the serialized form of this class does not change. The try and catch stay, and the summary gains the rule for names that do not end in a usable number.

Tests should pin down the ordinary chain first: "Report.pdf" to "Report~1.pdf" to "Report~2.pdf", always with the .pdf extension. Next come "Plant~A.pdf" over two steps, "~Plant~1.pdf", a name ending in a bare tilde, which gives "Report~~1.pdf", the signed suffix, and the largest int. For one of the formerly failing names it is also worth checking that NextFreePDFLine is 15 higher and that the approval values carry over, since those assignments sit beside the one being replaced.

@@ -5,6 +5,7 @@
  * profile's reports folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DataNetR3
@@ -23,14 +24,14 @@
         /// <summary>
         /// Builds the next file in a sequence from an existing one. The parent, time and
         /// approval/review values carry over, the PDF line moves on by 15, and the name gets a '~N'
-        /// suffix one higher. ShouldBeDeletedonFirstChance is not copied. Any exception is logged,
-        /// and the remaining fields keep their initial values.
+        /// suffix one higher, or '~1' if it does not end in a usable sequence number.
+        /// ShouldBeDeletedonFirstChance is not copied. Any exception is logged, and the remaining
+        /// fields keep their initial values.
         /// </summary>
         public ReportFileInformation(ReportFileInformation ReportFileInfo)
         {
             try
             {
-                int FileNumber = 1;
                 Parent = ReportFileInfo.Parent;
                 GenerationTime = ReportFileInfo.GenerationTime;
                 Approved = ReportFileInfo.Approved;
@@ -38,23 +39,49 @@
                 NextFreePDFLine = ReportFileInfo.NextFreePDFLine + 15;
                 if (ReportFileInfo.FileName != null)
                 {
-                    string CurrentFileName = Path.GetFileNameWithoutExtension(ReportFileInfo.FileName);
-                    // Only a '~' after the first character counts as a sequence marker:
-                    // "Report.pdf" becomes "Report~1.pdf" and "Report~1.pdf" becomes
-                    // "Report~2.pdf". Non-numeric text after the '~' makes int.Parse throw into
-                    // the catch.
-                    int Index = CurrentFileName.IndexOf('~');
-                    if (Index > 0)
-                    {
-                        FileNumber = int.Parse(CurrentFileName.Substring(Index + 1)) + 1;
-                        CurrentFileName = CurrentFileName.Substring(0, Index);
-                    }
-                    FileName = CurrentFileName + "~" + FileNumber.ToString() + ".pdf";
+                    FileName = GetNextFileName(ReportFileInfo.FileName);
                 }
             }
             catch (Exception E)
             {
                 IxtaVex.Devices.GenericDevice.WriteToLog("ERROR ReportFileInformation ReportFileInformation - " + E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that follows the given one in its sequence: "Report.pdf" gives
+        /// "Report~1.pdf" and "Report~1.pdf" gives "Report~2.pdf".
+        /// </summary>
+        private static string GetNextFileName(string CurrentFileName)
+        {
+            string BaseName;
+            int FileNumber;
+            SplitSequenceName(Path.GetFileNameWithoutExtension(CurrentFileName), out BaseName, out FileNumber);
+            return BaseName + SequenceMarker + (FileNumber + 1).ToString() + ".pdf";
+        }
+
+        /// <summary>
+        /// Splits a name without extension into the report's own name and its sequence number.
+        /// A name without a usable number is returned whole, with the number 0.
+        /// </summary>
+        private static void SplitSequenceName(string Name, out string BaseName, out int FileNumber)
+        {
+            BaseName = Name;
+            FileNumber = 0;
+
+            // The marker is always appended, so only the last '~' can be one. Any earlier '~', or
+            // one at the very start, belongs to the report name.
+            int Index = Name.LastIndexOf(SequenceMarker);
+            if (Index <= 0)
+                return;
+
+            // Only plain digits count. The largest int is refused because it has no successor.
+            int ParsedNumber;
+            if (int.TryParse(Name.Substring(Index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ParsedNumber)
+                && ParsedNumber < int.MaxValue)
+            {
+                BaseName = Name.Substring(0, Index);
+                FileNumber = ParsedNumber;
             }
         }
 
@@ -86,6 +113,11 @@
         /// </summary>
         public string FileName = "";
 
+        /// <summary>
+        /// Stands between the report name and the sequence number
+        /// </summary>
+        private const char SequenceMarker = '~';
+
         public DateTime GenerationTime = new DateTime();
 
         public bool ShouldBeDeletedonFirstChance = false;
